Startup stops at the first thing wrong with an installation. Someone with an outdated Web.config, two blank required settings and no Data folder learns of these one failed start at a time. When the configuration is wrong, the failure should name every configuration problem, plus any data folder problem, in one message. That means the data folder is now checked in that case too, and its Temp folder may be created. An installation with a single problem should keep today's exact message, and startup must still refuse to go on in every case where it refuses now.

The configuration check is a chain of guards, each ending in a throw. It looks for Web.config, compares the WebConfigVersion setting with "2022.1.0", and then tests three required settings one after another. Whichever guard trips first decides the message, and nothing after it is looked at. The data folder check has the same shape: a missing folder, a failed probe file or a failed Temp creation each throw on the spot.

That is fine for refusing to start, but poor for telling someone how to fix an installation. These faults tend to come together: an installation being set up for the first time, or copied to a new machine, can easily have blank settings and no Data folder at once. Each correction then only buys the next message. The cause is that finding a problem and throwing for it are the same statement, so there is never a moment when the code knows more than one thing.

Take a concrete case: the version is right, but hostname and ConnectionString are both blank. Under the present lines the message is "'hostname' is not set in " followed by the app.config path, and ConnectionString is never examined. Under the new lines the message opens with "2 problems prevent the application from starting:", followed by "1. 'hostname' is not set in ..." and "2. 'ConnectionString' is not set in ..." on lines of their own.

A second case: WebConfigVersion is "2021.2.0", all three settings have values, and the Data folder does not exist. Today only the version complaint appears. Afterwards the version complaint comes first and "Missing Application Folder: " with the path comes second. If the Data folder is fine, there is one problem only, and the message is exactly the version sentence as it reads now.

So I separate finding from throwing. One method gathers the configuration problems into a list, another describes the data folder problem or returns null, and the two existing ThrowExceptionIf methods become thin wrappers that decide whether to throw. Their names and signatures stay as they are, so the places that call them need no change.

The less obvious choice is where to join the two checks. A single combined check in place of both would be shorter, but it would move a pure data folder failure to an earlier point than today when Configuration runs, outside Start's own handling of failures. I prefer that the configuration check throws only when the configuration itself is wrong, and only then asks about the folder as well. A folder problem on its own still surfaces from the folder check, as now.

Another option would be AggregateException with one inner exception per problem. I decide against it because its message is generic wording unless every reader unpacks the inner exceptions, and whatever shows a startup failure probably reads the message alone. A plain Exception with a complete message works there without any change, and it keeps the exception type that these checks throw today.

Not every failure should let the remaining checks run. If Web.config is missing, the version and the settings can hardly be present either, so reporting them would turn one mistake into five complaints. In that case the configuration search stops after the missing file. A wrong version is different: the settings can still be read and are worth reporting, so that check carries on.

The version test stays an exact string comparison, and a missing WebConfigVersion still becomes an empty string and fails. It now appears next to any blank settings instead of hiding them. The settings test also keeps its rule that whitespace alone counts as unset. Since the three settings differ only in their key, which also appears in the message, I put the keys in one array in their present order and loop over it; the texts come out the same character for character.

There is one side effect to accept. With an invalid configuration the data folder is not touched at all today, whereas now it is probed: an existing Temp folder gets a uniquely named file that is written and deleted, and an absent one is created if Data exists. That is the same work a healthy start does, and Temp is wanted anyway, so I see no harm in it. It does make the comment on Configuration false, since it says that configuration is validated before the data folder is touched, so that comment needs new wording, and the one on the order of steps in Start needs a sentence more.

The folder search itself keeps its rules. Data must already exist and is never created, Temp is created if absent, and otherwise a write is tried. Only one folder problem can arise at a time, because each outcome ends the search, so a nullable string is enough and a list would promise more than it delivers. The backslash concatenation in these paths stays as it is, because changing how paths are built is a separate question from how problems are reported.

The numbering and the heading appear only from two problems upward. This keeps single failures identical for anyone who matches on the text, and it avoids an odd "1 problems" heading. The settings messages contain the key and the file path but never a value, so listing more of them does not put a connection string into an error message.

From the rest of the program I know that Startup.Start() is called when the "Startup.cs" application entry is null, and that the web host looks the class up by its conventional name. Neither the class nor Start changes its name or signature, so both go on working. In either route a bad configuration still ends in an exception from the same check, only with a fuller message.

A test should pin down the single cases first: each blank setting alone, a wrong version alone and a missing Data folder alone must give today's text unchanged. Then come the combinations: all three settings blank gives three numbered lines in their present order, a wrong version comes before the blank settings, and a folder problem comes last. A missing Web.config with a healthy folder must yield one problem, not several. Finally, a valid configuration with a missing Data folder must pass the configuration check and fail in the folder check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -17,9 +18,13 @@
 {
   public class Startup
   {
-    /// <summary>
-    /// Order matters: configuration is validated before Start touches the data folder or database,
-    /// and Hangfire starts only after Start has run.
+    // Settings that must have a value, in the order in which missing ones are reported.
+    static readonly string[] RequiredSettings = { "VelreVioFolder", "hostname", "ConnectionString" };
+
+    /// <summary>
+    /// Order matters: configuration is validated before Start touches the database, and Hangfire
+    /// starts only after Start has run. When the configuration is wrong, the data folder is checked
+    /// as well, so that everything to fix is reported together.
     /// </summary>
     public void Configuration(IAppBuilder app)
     {
@@ -52,7 +57,8 @@
       App_Start.Logging.Start();
 
       // Order: configuration, writable data folder, forms cookie name, then the database is
-      // provisioned before migrations run against it.
+      // provisioned before migrations run against it. A wrong configuration ends startup at the
+      // first check, whose message then covers the data folder too.
       try
       {
         ThrowExceptionIfInvalidWebConfig();
@@ -205,54 +211,111 @@
       Logger.Debug("ProvisionDatabase FINISHED");
     }
 
+    /// <summary>
+    /// Throws only when the configuration itself is wrong. The message then names every
+    /// configuration problem, followed by the data folder problem if there is one.
+    /// </summary>
     static void ThrowExceptionIfInvalidWebConfig()
     {
+      List<string> problems = FindWebConfigProblems();
+
+      // A data folder problem on its own is left to ThrowExceptionIfCannotWriteToDataFolder.
+      if (problems.Count == 0)
+      {
+        return;
+      }
+
+      string dataFolderProblem = FindDataFolderProblem();
+
+      if (dataFolderProblem != null)
+      {
+        problems.Add(dataFolderProblem);
+      }
+
+      throw CreateStartupProblemsException(problems);
+    }
+
+    /// <summary>
+    /// Gives one message per configuration problem, or an empty list when there is none.
+    /// </summary>
+    static List<string> FindWebConfigProblems()
+    {
+      List<string> problems = new List<string>();
+
       string webConfigFilePath = HttpContext.Current.Server.MapPath(HttpContext.Current.Request.ApplicationPath) + "\\Web.config";
       string appConfigFilePath = HttpContext.Current.Server.MapPath(HttpContext.Current.Request.ApplicationPath) + "\\App_Code\\app.config";
 
       if (!File.Exists(webConfigFilePath))
       {
-        throw new Exception("Web.config not found: " + webConfigFilePath + ".");
+        // Without the file the version and settings would only repeat the same problem.
+        problems.Add("Web.config not found: " + webConfigFilePath + ".");
+        return problems;
       };
 
       // Ensure it's the right version.
       string webConfigServerVersion = ConfigurationManager.AppSettings["WebConfigVersion"].ToStringOrDefault(string.Empty);
 
-      // Exact string match. A missing setting becomes an empty string and fails here.
+      // Exact string match. A missing setting becomes an empty string and is reported here.
       if (webConfigServerVersion != "2022.1.0")
       {
-        throw new Exception("Web.config is version '" + webConfigServerVersion + "', expected version '2022.1.0': " + webConfigFilePath);
-      }
-
-      // Required settings. Whitespace-only counts as unset, and the first missing one throws.
-      if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["VelreVioFolder"]))
-      {
-        throw new Exception("'VelreVioFolder' is not set in " + appConfigFilePath);
-      };
-
-      if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["hostname"]))
-      {
-        throw new Exception("'hostname' is not set in " + appConfigFilePath);
-      };
-
-      if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ConnectionString"]))
-      {
-        throw new Exception("'ConnectionString' is not set in " + appConfigFilePath);
-      };
-    }
-
-    /// <summary>
+        problems.Add("Web.config is version '" + webConfigServerVersion + "', expected version '2022.1.0': " + webConfigFilePath);
+      }
+
+      // Whitespace-only counts as unset. Checked even when the version is wrong.
+      foreach (string setting in RequiredSettings)
+      {
+        if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[setting]))
+        {
+          problems.Add("'" + setting + "' is not set in " + appConfigFilePath);
+        }
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// A single problem is the whole message. Several are numbered, one per line, in list order.
+    /// </summary>
+    static Exception CreateStartupProblemsException(List<string> problems)
+    {
+      if (problems.Count == 1)
+      {
+        return new Exception(problems[0]);
+      }
+
+      string message = problems.Count + " problems prevent the application from starting:";
+
+      for (int i = 0; i < problems.Count; i++)
+      {
+        message += Environment.NewLine + (i + 1) + ". " + problems[i];
+      }
+
+      return new Exception(message);
+    }
+
+    static void ThrowExceptionIfCannotWriteToDataFolder()
+    {
+      string problem = FindDataFolderProblem();
+
+      if (problem != null)
+      {
+        throw new Exception(problem);
+      }
+    }
+
+    /// <summary>
+    /// Gives the message for an unusable data folder, or null when it can be used.
     /// Data must already exist and is never created here. Temp is created if absent; otherwise a
     /// write is probed with a uniquely named file.
     /// </summary>
-    static void ThrowExceptionIfCannotWriteToDataFolder()
+    static string FindDataFolderProblem()
     {
       string appFolderPath = HttpContext.Current.Server.MapPath("~/Data"); // '/' separators: Mono's MapPath maps no backslashes
       string tempFolderPath = appFolderPath + "\\Temp";
 
       if (!Directory.Exists(appFolderPath))
       {
-        throw (new Exception("Missing Application Folder: " + appFolderPath));
+        return "Missing Application Folder: " + appFolderPath;
       };
 
       if (Directory.Exists(tempFolderPath))
@@ -272,7 +335,7 @@
         }
         catch
         {
-          throw (new Exception("Could not create temp file.  Ensure everyone has read and write access to: " + appFolderPath));
+          return "Could not create temp file.  Ensure everyone has read and write access to: " + appFolderPath;
         }
       }
       else
@@ -283,9 +346,11 @@
         }
         catch
         {
-          throw (new Exception("Could not create temp directory.  Ensure everyone has read and write access to: " + appFolderPath));
-        }
-      };
+          return "Could not create temp directory.  Ensure everyone has read and write access to: " + appFolderPath;
+        }
+      };
+
+      return null;
     }
 
     static void InitializeFormsAuthentication()
